Five of the list views that schema creation sets up (menus, shared blocks, short codes, categories and category groups) are meant to share one layout, yet each spells out its own copy of the column, page size and sort field. A comment even warns that any change must be repeated in every copy, so they can easily drift apart. Give that common layout a single home, and likewise state the page sizes, the sort field and the last-edited column once for all the list views. The list views created must stay exactly as they are now.

The method builds a ListViewDataTypeConfig for each list view and passes it to UmbracoSchemaDataTypeHelpers.TryCreateListViewDataType. Every configuration carries a Key and EditorName from Identifiers, a PageSize, a set of IncludeProperties, an OrderBy and a TabName, then two services taken from globalStateService. Only some of those values really belong to the individual view. The rest are conventions, and at present they are written out again wherever they apply.

The clearest case is the layout used by the menus, blocks, short codes, groups and categories tabs. All five set PageSize to 50, include one column with the alias updateDate and the header Last Edited, and order by Name. The comment above the blocks view admits the cost: a change to the common columns has to be repeated in each of these copies. That is a rule kept by hand, and nothing in the code holds the copies together.

The failure this invites is a quiet one. If somebody adds a column to four of the five, everything still compiles and each view is still a valid configuration, so one tab simply looks different from its neighbours. A misspelt alias in one copy is much the same, since the alias is a plain string that the compiler does not check. Neither mistake is obvious when reading a single initializer, because the error lies in the comparison with another one further away.

The two form views add a smaller form of the same repetition. Each has its own leading column, completed for the submissions and submissionCount for the forms, followed by the same updateDate column as the others. They do not follow the five-view layout, but they do share its last-edited column. The themed image view has none of this column and lists five properties of its own, each with IsSystem set to false.

I want to keep those two relationships apart. LastEditedColumn describes one column, and CommonColumns describes the complete layout of the five matching views, which today happens to hold just that column. The form views use the first and never the second. If the form views used CommonColumns as well, a column added later for menus and categories would also appear among form submissions, and nothing in the present code suggests that is wanted.

For columns that read a property by alias I add PropertyColumn, which takes an alias and a header and sets IsSystem to false. That flag is what separates such a column from the last-edited one, and naming the kind of column says more than a bare boolean at the end of an initializer. LastEditedColumn sets IsSystem to true itself. I see no need for a general helper for system columns while updateDate is the only one in use.

The page sizes become SubmissionsPageSize and DefaultPageSize, with the values 100 and 50. The submissions view is a deliberate exception, so it deserves its own name rather than a number that could be mistaken for a slip. The sort field becomes DefaultOrderBy, still holding Name. All three are constants, so they stand in for the literals without any work at run time.

I considered going further and folding each whole call into one method that takes the key, the name, the tab and the columns. I prefer to leave the initializers where they are. Key, EditorName and TabName are exactly what tells the views apart, and with named members they read better than a run of positional arguments. The two services are passed straight through and carry no layout decision, so repeating them does not create the drift I am trying to prevent.

A table of views walked by a loop would be shorter still, but it would also rewrite the control flow. The blocks view is guarded by a check on result, so it runs only while everything before it has succeeded. I would rather not touch that sequence for the sake of a change about layout. The caller chains in the same style, assigning the returned bool to success, and it still makes the same call with the same argument.

Sharing raises the question of object identity. Each initializer at present creates its own ListViewProperty instances. A static array would be the obvious way to share the layout, but then five configurations would hold the same column object, and any code that altered one would alter all of them. I have no reason to think the creation helper does that, but methods that build new columns on each call avoid the question entirely. The cost is a handful of small allocations during schema creation.

IncludeProperties is already filled from a collection expression, and I keep that form. For the common layout I spread the array returned by CommonColumns into a new expression, so the property receives its own collection and the assignment does not depend on the property being declared as an array. The form and themed image views list their column calls directly between the brackets, so their order on the page is the order in which they are written, as it is now.

Take the menus view as an example. Under the present lines it gets a PageSize of 50, an OrderBy of Name and one column: alias updateDate, header Last Edited, IsSystem true. Under the new lines DefaultPageSize gives 50, DefaultOrderBy gives Name, and the spread of CommonColumns yields one column with those same three values. For the submissions view, both versions give 100 rows and two columns, completed with IsSystem false and then updateDate with IsSystem true. What differs is maintenance: a second common column means five places to alter today and one afterwards.

The aliases on the themed image view need the most care in the rewrite, because nothing at compile time would catch a wrong one. They stay umbracoExtension, umbracoWidth, umbracoHeight, aspectRatio and umbracoBytes, with the headers Type, Width, Height, Aspect Ratio and Size. I keep them inline rather than moving them into a method, since only one view uses them. The comment above the blocks view also has to change, because its warning about repeating edits stops being true once the layout has one home.

A useful test runs the schema creation and reads back the stored list views. It should pin the page size, sort field, column order, headers and system flags for each one, with the submissions view expected at 100 and the rest at 50. It should also check that the five common views have identical columns, as that is the promise being made here. How easily those stored settings can be read in a test still has to be checked; failing that, comparing the configuration values by hand is feasible, as there are few of them.

@@ -16,6 +16,35 @@
 
 public static class UmbracoSchemaListViews
 {
+    // Rows per page for form submissions, and for every other list view here.
+    private const int SubmissionsPageSize = 100;
+    private const int DefaultPageSize = 50;
+
+    // Sort field used by every list view here.
+    private const string DefaultOrderBy = "Name";
+
+    // A column that reads the property with the given alias on the listed items. It is not a
+    // built-in field, so IsSystem is false.
+    private static ListViewProperty PropertyColumn(string alias, string header)
+    {
+        return new ListViewProperty { Alias = alias, Header = header, IsSystem = false };
+    }
+
+    // The built-in last-edited date, which is a system field rather than a property of the
+    // item's type.
+    private static ListViewProperty LastEditedColumn()
+    {
+        return new ListViewProperty { Alias = "updateDate", Header = "Last Edited", IsSystem = true };
+    }
+
+    // The complete column layout of the menus, shared blocks, short codes and both category views.
+    // A column added here appears in all five. The columns are built anew on each call, so no two
+    // configurations hold the same column object.
+    private static ListViewProperty[] CommonColumns()
+    {
+        return [LastEditedColumn()];
+    }
+
     public static bool CreateUpdate(
         GlobalStateService globalStateService)
     {
@@ -30,13 +59,13 @@
             {
                 Key = Identifiers.ListViewJalsanexForm[0],
                 EditorName = Identifiers.ListViewJalsanexForm.Name,
-                PageSize = 100,
+                PageSize = SubmissionsPageSize,
                 IncludeProperties =
                 [
-                    new ListViewProperty { Alias = "completed", Header = "Completed", IsSystem = false },
-                    new ListViewProperty { Alias = "updateDate", Header = "Last Edited", IsSystem = true }
+                    PropertyColumn("completed", "Completed"),
+                    LastEditedColumn()
                 ],
-                OrderBy = "Name",
+                OrderBy = DefaultOrderBy,
                 TabName = "Submissions",
                 PropertyEditorCollection = globalStateService.PropertyEditorCollection,
                 ConfigurationEditorJsonSerializer = globalStateService.ConfigurationEditorJsonSerializer
@@ -49,13 +78,13 @@
             {
                 Key = Identifiers.ListViewJalsanexForms[0],
                 EditorName = Identifiers.ListViewJalsanexForms.Name,
-                PageSize = 50,
+                PageSize = DefaultPageSize,
                 IncludeProperties =
                 [
-                    new ListViewProperty { Alias = "submissionCount", Header = "Submissions", IsSystem = false },
-                    new ListViewProperty { Alias = "updateDate", Header = "Last Edited", IsSystem = true }
+                    PropertyColumn("submissionCount", "Submissions"),
+                    LastEditedColumn()
                 ],
-                OrderBy = "Name",
+                OrderBy = DefaultOrderBy,
                 TabName = "Forms",
                 PropertyEditorCollection = globalStateService.PropertyEditorCollection,
                 ConfigurationEditorJsonSerializer = globalStateService.ConfigurationEditorJsonSerializer
@@ -69,30 +98,24 @@
             {
                 Key = Identifiers.ListViewJalsanexMenus[0],
                 EditorName = Identifiers.ListViewJalsanexMenus.Name,
-                PageSize = 50,
-                IncludeProperties =
-                [
-                    new ListViewProperty { Alias = "updateDate", Header = "Last Edited", IsSystem = true }
-                ],
-                OrderBy = "Name",
+                PageSize = DefaultPageSize,
+                IncludeProperties = [.. CommonColumns()],
+                OrderBy = DefaultOrderBy,
                 TabName = "Menus",
                 PropertyEditorCollection = globalStateService.PropertyEditorCollection,
                 ConfigurationEditorJsonSerializer = globalStateService.ConfigurationEditorJsonSerializer
             }, isMedia: false);
 
-        // Same layout as the menus view. A change to the common columns has to be repeated in each
-        // of these copies.
+        // Same layout as the menus view. The columns come from CommonColumns, so a change made
+        // there reaches every view that shares the layout.
         if (result)
             result = UmbracoSchemaDataTypeHelpers.TryCreateListViewDataType(globalStateService.DataTypeService, new ListViewDataTypeConfig
             {
                 Key = Identifiers.ListViewJalsanexSharedBlocks[0],
                 EditorName = Identifiers.ListViewJalsanexSharedBlocks.Name,
-                PageSize = 50,
-                IncludeProperties =
-                [
-                    new ListViewProperty { Alias = "updateDate", Header = "Last Edited", IsSystem = true }
-                ],
-                OrderBy = "Name",
+                PageSize = DefaultPageSize,
+                IncludeProperties = [.. CommonColumns()],
+                OrderBy = DefaultOrderBy,
                 TabName = "Blocks",
                 PropertyEditorCollection = globalStateService.PropertyEditorCollection,
                 ConfigurationEditorJsonSerializer = globalStateService.ConfigurationEditorJsonSerializer
@@ -105,12 +128,9 @@
             {
                 Key = Identifiers.ListViewJalsanexShortCodes[0],
                 EditorName = Identifiers.ListViewJalsanexShortCodes.Name,
-                PageSize = 50,
-                IncludeProperties =
-                [
-                    new ListViewProperty { Alias = "updateDate", Header = "Last Edited", IsSystem = true }
-                ],
-                OrderBy = "Name",
+                PageSize = DefaultPageSize,
+                IncludeProperties = [.. CommonColumns()],
+                OrderBy = DefaultOrderBy,
                 TabName = "ShortCodes",
                 PropertyEditorCollection = globalStateService.PropertyEditorCollection,
                 ConfigurationEditorJsonSerializer = globalStateService.ConfigurationEditorJsonSerializer
@@ -122,16 +142,16 @@
             {
                 Key = Identifiers.ListViewJalsanexThemedImageFolder[0],
                 EditorName = Identifiers.ListViewJalsanexThemedImageFolder.Name,
-                PageSize = 50,
+                PageSize = DefaultPageSize,
                 IncludeProperties =
                 [
-                    new ListViewProperty { Alias = "umbracoExtension", Header = "Type", IsSystem = false },
-                    new ListViewProperty { Alias = "umbracoWidth", Header = "Width", IsSystem = false },
-                    new ListViewProperty { Alias = "umbracoHeight", Header = "Height", IsSystem = false },
-                    new ListViewProperty { Alias = "aspectRatio", Header = "Aspect Ratio", IsSystem = false },
-                    new ListViewProperty { Alias = "umbracoBytes", Header = "Size", IsSystem = false }
+                    PropertyColumn("umbracoExtension", "Type"),
+                    PropertyColumn("umbracoWidth", "Width"),
+                    PropertyColumn("umbracoHeight", "Height"),
+                    PropertyColumn("aspectRatio", "Aspect Ratio"),
+                    PropertyColumn("umbracoBytes", "Size")
                 ],
-                OrderBy = "Name",
+                OrderBy = DefaultOrderBy,
                 TabName = "ThemedImages",
                 PropertyEditorCollection = globalStateService.PropertyEditorCollection,
                 ConfigurationEditorJsonSerializer = globalStateService.ConfigurationEditorJsonSerializer
@@ -144,12 +164,9 @@
             {
                 Key = Identifiers.ListViewJalsanexCategories[0],
                 EditorName = Identifiers.ListViewJalsanexCategories.Name,
-                PageSize = 50,
-                IncludeProperties =
-                [
-                    new ListViewProperty { Alias = "updateDate", Header = "Last Edited", IsSystem = true }
-                ],
-                OrderBy = "Name",
+                PageSize = DefaultPageSize,
+                IncludeProperties = [.. CommonColumns()],
+                OrderBy = DefaultOrderBy,
                 TabName = "Groups",
                 PropertyEditorCollection = globalStateService.PropertyEditorCollection,
                 ConfigurationEditorJsonSerializer = globalStateService.ConfigurationEditorJsonSerializer
@@ -160,12 +177,9 @@
             {
                 Key = Identifiers.ListViewJalsanexCategoryGroup[0],
                 EditorName = Identifiers.ListViewJalsanexCategoryGroup.Name,
-                PageSize = 50,
-                IncludeProperties =
-                [
-                    new ListViewProperty { Alias = "updateDate", Header = "Last Edited", IsSystem = true }
-                ],
-                OrderBy = "Name",
+                PageSize = DefaultPageSize,
+                IncludeProperties = [.. CommonColumns()],
+                OrderBy = DefaultOrderBy,
                 TabName = "Categories",
                 PropertyEditorCollection = globalStateService.PropertyEditorCollection,
                 ConfigurationEditorJsonSerializer = globalStateService.ConfigurationEditorJsonSerializer
